The metadata-only upload can update just one document per run. The whole Document ID value is taken as a single ID, so giving several documents the same catalogue values means repeating the upload for each.

Let Document ID hold several IDs separated by semicolons, ignoring blanks and repeats. Nothing should be written unless values for every listed document can be prepared. If one write fails, the others should still be tried, and the user should learn which failed, with the result being Error. Each updated document gets its own reference. A value holding only separators is an error. A single ID must behave exactly as today.

The upload method reads the built-in Document ID field into one string and uses that string for everything that follows: the provider of existing values, the log line, the update call and the document reference. Nothing looks inside the value. The action is therefore bound to one document per run, although the custom field values it applies are not tied to any particular document and could serve many.

Take a Document ID of "A100; A200". Under the present lines document_id is that whole text. ObjectCatalogueValuesProvider is built for it, and if that step gets through, UpdateDocumentCatalogueValues is asked to update a single document with that name. The server probably knows no such document, so the run most likely ends in the catch block with "Update document metadata failed. Error=" and whatever the server says. Neither A100 nor A200 is touched, and nothing tells the user that the list itself is the trouble.

I want the field to accept a list, with the semicolon as separator. I choose a single separator character and keep it in a constant beside the field names. Commas or spaces would be friendlier in some cases, but each extra separator is another character that could turn out to belong to a real ID. The semicolon is the least likely of the usual candidates, though that is my inference and worth checking against the IDs the server hands out.

The first rule is that a lone ID must not notice any of this. So ParseDocumentIds returns the value exactly as it is when it contains no separator, with no trimming, and that includes a null or empty value. "A100" gives a list of one, " A100" keeps its leading space, and an empty value goes down the same path it goes down now. Trimming a single value would be a small kindness, but it would also be a change that nobody asks for here.

Once a semicolon is present, the value is a list and I can be tidy: trim each part, drop the empty ones and drop repeats. "A100; A200;" becomes A100 and A200, and "A100;A100" becomes just A100, so the same document is not written twice. Repeats are compared ordinally, because I do not know whether the server treats IDs that differ only in case as the same document. Writing to both is harmless if it does, while silently skipping one would be wrong if it does not.

A value such as " ; " leaves nothing after that tidying. Falling through with an empty list would mean no work and a Success, which is a lie to the user. I report an error message, log the same text as a warning and return ActionResult.Error. This does not cover the plain empty field, which still reaches the client as it does today. Mandatory-field checking for that case probably sits with the host.

The catalogue updates cannot be built once and sent to every document. The present lines give the resolver an ObjectCatalogueValuesProvider bound to one document ID, so what is resolved may depend on the values that document already has. The provider and the resolver therefore have to be created per document. The repository, the manager, the formatter and the array of ReadOnlyCustomFieldAdapter objects take no document ID, so one of each serves the whole run.

The present code builds all updates before it writes anything, so a field that cannot be resolved or formatted leaves the document alone. I want to keep that promise for the whole list, not only within each document. The obvious loop that builds and writes one document at a time would break it: a bad field value on the third document would surface after two had already changed. So there are two passes, first building for every document, then writing.

Keeping the built updates between the passes means storing a value whose type these lines only ever hold in a var. I do not want to guess its name, so the first pass is a small generic method that takes a delegate and lets the compiler infer the type. It returns pairs of document ID and updates. Starting all the builds at once with Task.WhenAll would also keep the types inferred, but it would send parallel requests through one client and one repository, and I have no ground for believing they are safe for that. A sequential loop is the cautious choice.

When preparation fails for one document out of several, the bare exception message may not say which one. The helper wraps it in an InvalidOperationException that names the document and states that nothing was updated, keeping the first exception as the inner one. The existing catch block then does its usual job with the full text in the log and a short message for the user. The wrapping applies only when there is more than one document, so a single ID still shows precisely the message it shows today.

Write failures need a different policy. By then every document has its updates ready, and a refusal for one, because it is locked for example, says little about the next. So the second pass catches per document, logs the exception, remembers the ID with its message and carries on. Stopping at the first failure would be simpler, but it would leave the user guessing how far the run got. Suppose "A100;A200;A300" is entered and the call for A200 throws with the message "Locked". A100 and A300 are updated, and the user sees "Update document metadata failed for 1 of 3 documents. A200: Locked".

The result in that case is Error, not Success, because the request was not fulfilled. The exception filter on the count means that with one document the exception passes straight to the outer catch, as it does now. References are still added only after the update call for that document returns, so A200 records none while the other two each record theirs. A mixed run therefore returns Error with references already present, which is new. I have to check how the host treats references on an Error, and also that the collection accepts several entries under the name "DocumentId".

The field definition can stay as it is: a mandatory string called Document ID. Its two zeros are probably length limits meaning no limit, and that deserves a check since a list is longer than one ID. Only the comments there and in the file header need to speak of several documents. The connector registers this class through its constructor with the client factory under the action "UpdateMetadataOnly", and neither of those is affected, so existing configurations keep working.

A test should pin the single case first: "A100" yields one update call with that exact ID, one reference and the old error text on failure. Then "A100; A200;;A100" should yield two updates and two references, and " ; " should give Error with no update call. A builder that throws for the second of two documents should lead to no update calls at all and a message naming that document. Finally, an update that throws for the middle one of three should still reach the third, record two references and return Error.

@@ -1,6 +1,8 @@
 /*
  * Implements an upload action that never reads the file at document_path and instead writes
- * catalogue metadata onto an existing document named by the built-in Document ID field.
+ * catalogue metadata onto the existing documents named by the built-in Document ID field, which
+ * holds one ID or several separated by semicolons. Updates are prepared for every document before
+ * the first one is written.
  * GetBuiltinUploadFields declares that field and an optional Catalogue ID. BrowseStaticFieldValue
  * lets the user pick a catalogue for Catalogue ID, GetCustomUploadFieldsAsync reads that catalogue
  * to add custom fields, and UploadDocumentAsync turns the custom field values into catalogue
@@ -16,6 +18,7 @@
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Upload;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,11 @@
         /// </summary>
         private const string DOCUMENT_ID = "Document ID";
         private const string CATALOGUE_ID = "Catalogue ID";
+
+        /// <summary>
+        /// Stands between the IDs when the Document ID field names more than one document.
+        /// </summary>
+        private const char DOCUMENT_ID_SEPARATOR = ';';
 
         private readonly IApiClientFactory _clientFactory;
 
@@ -79,8 +87,9 @@
 
         public ActionResult GetBuiltinUploadFields(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSetDefinition upload_field_set)
         {
-            // Document ID is mandatory because it names the document to update; Catalogue ID is
-            // optional here, but GetCustomUploadFieldsAsync cancels without it.
+            // Document ID is mandatory because it names the document to update, or several
+            // documents separated by semicolons; Catalogue ID is optional here, but
+            // GetCustomUploadFieldsAsync cancels without it.
             upload_field_set.AddField(DOCUMENT_ID, "", true, UploadFieldTypes.StringOnly, "String", 0, 0, ValueRequiredTypes.Mandatory, false);
             upload_field_set.AddField(CATALOGUE_ID, "", true, UploadFieldTypes.StringOnly, "String", 0, 0, ValueRequiredTypes.Optional, false);
             // Besides the two built-in fields, users may type any field name and pick any field
@@ -140,6 +149,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the Document ID field value into the list of documents to update. The list is
+        /// empty only when the value consists of nothing but separators and blanks.
+        /// </summary>
+        private static List<string> ParseDocumentIds(string field_value)
+        {
+            // Without a separator the value is a single ID and is passed on exactly as entered.
+            if (field_value == null || field_value.IndexOf(DOCUMENT_ID_SEPARATOR) < 0)
+            {
+                return new List<string> { field_value };
+            }
+
+            // Repeats are dropped so that no document is written twice; IDs that differ in case
+            // count as different documents.
+            return field_value.Split(DOCUMENT_ID_SEPARATOR)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
         public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ISettings upload_settings, 
             IFieldSet upload_field_set, string document_path, string index_file_path, 
             IDocumentReferenceCollection document_references, IDocumentInfo document_info, 
@@ -154,31 +184,64 @@
                     return result; 
                 }
                 
-                // The target document comes from the mandatory Document ID field and is used for
-                // reading current values, writing updates and the returned reference.
-                string document_id = upload_field_set.BuiltinFields[DOCUMENT_ID].Value;
+                // The target documents come from the mandatory Document ID field; each ID is used
+                // for reading current values, writing updates and the returned reference.
+                List<string> document_ids = ParseDocumentIds(upload_field_set.BuiltinFields[DOCUMENT_ID].Value);
+
+                if (document_ids.Count == 0)
+                {
+                    context.LogUserErrorMessage("Document ID contains only separators and names no document");
+                    context.Logger.LogWarning("Document ID contains only separators and names no document");
+                    return ActionResult.Error;
+                }
+
                 var catalogue_repository = new CatalogueRepository(objective_client);
                 var document_catalogue_manager = new DocumentCatalogueFieldsManager(context.Logger, catalogue_repository);
-
-                // The values provider is bound to this document ID and combined with the
-                // repository in the resolver; the formatter goes alongside so the manager can turn
-                // each custom field into an update.
-                var existing_document_values_provider = new ObjectCatalogueValuesProvider(context.Logger, objective_client, document_id);
-                var fields_resolver = new ExistingDocumentCatalogueFieldResolver(context.Logger, catalogue_repository, existing_document_values_provider);
                 var field_value_formatter = new CatalogueFieldValueFormatter(context.Logger);
 
                 // Map fields over to the custom fields adapter
                 var custom_field_adaptor = upload_field_set.CustomFields.Select(f => new ReadOnlyCustomFieldAdapter(f)).ToArray();
+
                 // All updates are built before anything is written, so an exception while
-                // resolving or formatting a field leaves the document unchanged.
-                var catalogue_updates = await document_catalogue_manager.BuildCatalogueUpdatesFromCustomFields(custom_field_adaptor, fields_resolver, true, field_value_formatter).ConfigureAwait(false);
-                
-                context.Logger.LogInformation("Applying catalogue values to document " + document_id);
-                
-                await objective_client.UpdateDocumentCatalogueValues(document_id, true, catalogue_updates).ConfigureAwait(false);
-                // The reference is added only after the update call returns, so a failed update
-                // records none; the document ID fills each of its value slots.
-                document_references.Add("DocumentId", DOCUMENT_ID, document_id, document_id, document_id, DocumentReferenceTypes.Document);
+                // resolving or formatting a field leaves every document unchanged.
+                var updates_by_document = await BuildUpdatesForDocumentsAsync(document_ids, async document_id =>
+                {
+                    // The values provider is bound to one document ID, so it and the resolver
+                    // around it are created anew for each document.
+                    var existing_document_values_provider = new ObjectCatalogueValuesProvider(context.Logger, objective_client, document_id);
+                    var fields_resolver = new ExistingDocumentCatalogueFieldResolver(context.Logger, catalogue_repository, existing_document_values_provider);
+                    return await document_catalogue_manager.BuildCatalogueUpdatesFromCustomFields(custom_field_adaptor, fields_resolver, true, field_value_formatter).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+
+                var failures = new List<string>();
+
+                foreach (var document_updates in updates_by_document)
+                {
+                    string document_id = document_updates.Key;
+
+                    try
+                    {
+                        context.Logger.LogInformation("Applying catalogue values to document " + document_id);
+
+                        await objective_client.UpdateDocumentCatalogueValues(document_id, true, document_updates.Value).ConfigureAwait(false);
+                        // The reference is added only after the update call returns, so a failed
+                        // update records none; the document ID fills each of its value slots.
+                        document_references.Add("DocumentId", DOCUMENT_ID, document_id, document_id, document_id, DocumentReferenceTypes.Document);
+                    }
+                    catch (Exception ex) when (updates_by_document.Count > 1)
+                    {
+                        // One refused document does not hold back the rest; a lone document is
+                        // left to the outer handler.
+                        context.Logger.LogWarning(ex, ex.ToString());
+                        failures.Add(document_id + ": " + ex.Message);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    context.LogUserErrorMessage("Update document metadata failed for " + failures.Count + " of " + updates_by_document.Count + " documents. " + string.Join("; ", failures));
+                    return ActionResult.Error;
+                }
                 
                 return ActionResult.Success;
             }
@@ -191,5 +254,31 @@
                 return ActionResult.Error;
             }
         }
+
+        /// <summary>
+        /// Runs build_updates for one document after another and pairs each result with its
+        /// document ID. The first failure ends the run, before anything has been written.
+        /// </summary>
+        private static async Task<List<KeyValuePair<string, TUpdates>>> BuildUpdatesForDocumentsAsync<TUpdates>(
+            List<string> document_ids, Func<string, Task<TUpdates>> build_updates)
+        {
+            var updates_by_document = new List<KeyValuePair<string, TUpdates>>();
+
+            foreach (string document_id in document_ids)
+            {
+                try
+                {
+                    TUpdates updates = await build_updates(document_id).ConfigureAwait(false);
+                    updates_by_document.Add(new KeyValuePair<string, TUpdates>(document_id, updates));
+                }
+                catch (Exception ex) when (document_ids.Count > 1)
+                {
+                    // With several documents the message has to say which one is at fault.
+                    throw new InvalidOperationException("Document " + document_id + " could not be prepared, so no document was updated. " + ex.Message, ex);
+                }
+            }
+
+            return updates_by_document;
+        }
     }
 }
